The plugin's measurement registration repeats the same view loop for CCDF, OBW, Spurious and phase noise. Each copy walks one view class's list and registers every entry, and only the class name differs. The repetition buries the sequence of measurements, and a copied block with one name left unchanged would pair views with the wrong class. Please have the rule for registering all of a class's views stated once, so that these four measurements read as short registrations. Registered measurements, views, their order and the option checks must stay exactly as they are.

Initialize registers a measurement and then, for CCDF, OBW, Spurious and phase noise, runs a foreach over the Information of the matching view class, calling AddViewInfo with that class's type and each entry. The four loops have the same body. Nothing in them differs except the view class, which is named once in the loop header and again inside typeof. So what is really one rule, register everything this view class lists, is spelled out four times at four lines each.

The cost is mostly in reading and copying. Someone who wants to know which measurements are registered, and in what order, has to look past loops that carry no decision. Adding another measurement means copying a block and renaming the class in two separate lines; if only the header is renamed, the code most likely still compiles and registers one class's descriptions under another class's type. I see no such mistake in the present loops, so this is a matter of shape and not of wrong behaviour.

I want a small private method, RegisterViews, that takes the view type and the list and holds the only copy of the loop. Each of the four places then becomes a single call naming the class twice on one line, where a mismatch is easy to spot. It does not make a mismatch impossible, because the type and the list are still separate arguments. Deriving the list from the type would need reflection on a static member, which trades a visible slip for a failure at run time, and that is a poor bargain here.

For the list parameter I choose the non-generic IEnumerable. The loops only show that Information can be enumerated and that its items convert to IMeasurementViewInformation; the declared type is probably an array or a generic list, and both are accepted as IEnumerable. A typed IEnumerable would also probably work, but it assumes more than the loops establish. The foreach inside the helper keeps the explicit IMeasurementViewInformation loop variable, so each item is converted as it is fetched and AddViewInfo receives the same argument type as before. This needs the System and System.Collections namespaces for Type and IEnumerable.

I considered folding the AddMeasInfo call into the same helper, since it always comes just before the loop. That would require naming the type of the measurement information, which these lines never mention, and it would also tie together two calls that are clear on their own. I also leave out any filter parameter. The helper is unconditional by design, and its comment says that code which has to skip some views calls AddViewInfo directly. A selection rule therefore stays visible at the place that needs it.

Take a CCDFView.Information holding two entries, first A and then B. Today the loop calls AddViewInfo with typeof(CCDFView) and A, then with typeof(CCDFView) and B. With the helper, RegisterViews receives typeof(CCDFView) and the same list, and makes those two calls in the same order. If SpuriousView.Information is empty, the present loop makes no call and neither does the helper. If a list were null, the foreach would throw a NullReferenceException in both forms, only from one frame deeper.

Order and placement need care around phase noise. Its view registration stays directly after its AddMeasInfo call and within the same option check, so the comment saying that the two are only added together still holds. The helper sits ahead of Initialize, and each call to it finishes before the next statement runs, so base.Initialize still comes after every registration and the comment on that ordering remains accurate. The helper is private, so the class gains nothing that other code could call.

A test worth having would record the AddMeasInfo and AddViewInfo calls, probably through whatever the base class exposes, and compare the full sequence of types and entries with the present one. It should run with the phase noise option on and off, since that is the only one of the four registrations that is conditional. The point to pin down is that every view is paired with its own class, in listed order, directly after its measurement.

@@ -4,6 +4,8 @@
  * its views need the MCPR option, and phase noise needs its own option. Everything is registered
  * before base.Initialize runs at the end.
  */
+using System;
+using System.Collections;
 using Zalrotor.RF.Lancer.GPRFAnalysis.ACPR;
 using Zalrotor.RF.Lancer.GPRFAnalysis.CCDF;
 using Zalrotor.RF.Lancer.GPRFAnalysis.OBW;
@@ -29,6 +31,16 @@
     }
 
 
+
+    // Registers every entry of a view class's Information list under that class, in listed order.
+    // Nothing is filtered here: code that has to skip some of the views calls AddViewInfo directly.
+    private void RegisterViews(Type viewType, IEnumerable viewInfos)
+    {
+      foreach (IMeasurementViewInformation viewInfo in viewInfos)
+      {
+        AddViewInfo(viewType, viewInfo);
+      }
+    }
 
     public override void Initialize(IRSASystem system)
     {
@@ -64,36 +76,24 @@
       AddMeasInfo(typeof(CCDFMeasurement),
        CCDFMeasurement.Information);
 
-      foreach (IMeasurementViewInformation viewInfo in CCDFView.Information)
-      {
-        AddViewInfo(typeof(CCDFView), viewInfo);
-      }
+      RegisterViews(typeof(CCDFView), CCDFView.Information);
 
 
       AddMeasInfo(typeof(OBWMeasurement),
        OBWMeasurement.Info);
 
-      foreach(IMeasurementViewInformation viewInfo in OBWView.Information)
-      {
-        AddViewInfo(typeof(OBWView), viewInfo);
-      }
+      RegisterViews(typeof(OBWView), OBWView.Information);
 
       AddMeasInfo(typeof(SpuriousMeasurement),
         SpuriousMeasurement.Info);
-      foreach(IMeasurementViewInformation viewInfo in SpuriousView.Information)
-      {
-        AddViewInfo(typeof(SpuriousView), viewInfo);
-      }
+      RegisterViews(typeof(SpuriousView), SpuriousView.Information);
 
       // if the PN option isn't enabled, dont register the PhaseNoise analysis
       if (pnOptionEnabled)
       {
         // The measurement and its views are only added together, inside the same option check.
         AddMeasInfo(typeof(PhaseNoiseMeasurement), PhaseNoiseMeasurement.Info);
-        foreach (IMeasurementViewInformation viewInfo in PhaseNoiseView.Information)
-        {
-          AddViewInfo(typeof(PhaseNoiseView), viewInfo);
-        }
+        RegisterViews(typeof(PhaseNoiseView), PhaseNoiseView.Information);
       }
 
       // Called last, after every AddMeasInfo and AddViewInfo call above.
